The service-type, base and global-calendar tests in the general-tables class can only run against a clean database: each first requires that a fixed code, a main base or the year 2031 is not there yet. If one of them fails after inserting its rows, those rows stay, and every later run stops at that first check, hiding the real failure until someone cleans the database by hand. These tests should leave nothing behind however they end. The service-type test should also check that both of its codes are free before it starts and after it finishes.

Three tests here depend on something a previous run can spoil. The service-type test inserts the typed codes T1 and T2 after asserting that T1 is free. The base test inserts a base with BASE_POR_DEFECTO set, after asserting that no other main base exists. The calendar test inserts a calendar for 2031 after asserting that the year has none. The first assertion in each is sensible, but it also means that a leftover row makes the test fail before it reaches anything it is meant to check.

The cause is where the cleanup sits. In the service-type test the two deletes are plain statements at the end of the method, and an xUnit assertion failure is an exception, so any failure above them skips both. The base and calendar tests probably tidy up in the same way, with deletes after their assertions. The rows are therefore removed only when the test passes, which is the one case where nobody needs help.

Take the service-type test with a fault that leaves POR_DEFECTO set on T1. Today the run fails on that flag, T1 and T2 stay in the table, and the next run fails at Assert.False(consulta.Existe("T1")) even if the fault has been fixed. With the new lines the first run still fails on the flag, but the cleanup for T2 and then for T1 runs afterwards, so the next run starts clean and reports only what is really wrong. For the base, suppose it is inserted as code 5 and a later assertion fails: today a following run that takes code 6 finds base 5 as another main base and stops there, whereas now base 5 is gone by then.

A try/finally around each body would also work, but it would push three whole methods one level deeper for the sake of a couple of deletes, and the real content would be harder to follow. xUnit already offers the right hook: it creates a fresh instance of the class for each test and calls Dispose on it whether the test passed or failed. So the class implements IDisposable and keeps a stack of actions, and a test pushes its cleanup just before it inserts. Tests that push nothing get an empty stack and behave as they do now.

Where the cleanup is registered matters. It has to come after the opening check, so that a row the test did not create is never deleted: if 2031 already has a calendar, the test fails at once and that calendar stays. It also has to come before the insert, so that a failure in the insert's own assertion is covered. This exposes a gap in the service-type test, which checks only T1 although its rows use T2 as well. Without a check on T2, the cleanup could remove somebody else's T2, so I assert that both are free first.

The cleanup must also be harmless after a passing run, when the rows are already gone. The service types are deleted only if Existe still finds them. For the base I look for its code in ConsultaGrid instead of asking ExisteBasePrincipalDistintaA, because that method is what the test examines; if it wrongly answered false, the base would be left in place. For the calendar I go through the listing and delete whatever has year 2031, so I need not rely on the inserted object carrying its generated code.

The existing asserted deletes stay, since they check that Delete reports one row. I add a closing check to the service-type test that T1 and T2 no longer exist, which states directly what the next run needs and catches a Delete that returns 1 without removing the row.

Two limits remain. A process killed in the middle of a test never reaches Dispose, and rows already left by an earlier failure still have to be removed once by hand. If a cleanup action itself throws, the ones below it on the stack do not run, but xUnit reports that exception, so it does not pass silently.

@@ -26,8 +26,23 @@
     /// drivers' checks, service incidents, collections, breakdown origins, material templates, lost objects, bases).
     /// </summary>
     [Collection("BD")]
-    public class MantGeneralesTests
+    public class MantGeneralesTests : IDisposable
     {
+        /// <summary>
+        /// What the running test wants undone however it ends; the last action added runs first.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> limpieza = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>
+        /// xUnit builds one instance per test and calls this after it, passed or failed, so the rows
+        /// of a failed test do not stop its next run at the opening check.
+        /// </summary>
+        public void Dispose()
+        {
+            while (limpieza.Count > 0)
+                limpieza.Pop()();
+        }
+
         /// <summary>
         /// The new key is RecuperaId() + 1, so if RecuperaId returns 7 the IVA is inserted as 8;
         /// POR_IVA is the field that goes from 21 to 10, both passed as decimals.
@@ -158,9 +173,13 @@
             // be free beforehand.
             var a = new ServicioTipo { COD_SERVICIO_TIPO = "T1", DESCRIPCION = "TRASLADO" };
             var b = new ServicioTipo { COD_SERVICIO_TIPO = "T2", DESCRIPCION = "EXCURSION" };
-            // Existe is asked before inserting, so a T1 left in the table stops the test here,
-            // before any row is written.
+            // Existe is asked before inserting, so a T1 or T2 that is not this test's stops it
+            // here, before any row is written or any cleanup is registered.
             Assert.False(consulta.Existe("T1"));
+            Assert.False(consulta.Existe("T2"));
+            // From here on both codes are this test's own, removed even if an assertion fails.
+            limpieza.Push(() => { if (consulta.Existe("T1")) a.Delete(); });
+            limpieza.Push(() => { if (consulta.Existe("T2")) b.Delete(); });
             Assert.Equal(1, a.Insert());
             Assert.Equal(1, b.Insert());
             // Marking a as default first and then b shows the second call takes the flag from the
@@ -176,6 +195,9 @@
             Assert.True(consulta.CargarFicha("T2").POR_DEFECTO);
             Assert.Equal(1, a.Delete());
             Assert.Equal(1, b.Delete());
+            // Both codes are free again, as the next run needs them.
+            Assert.False(consulta.Existe("T1"));
+            Assert.False(consulta.Existe("T2"));
         }
 
         /// <summary>
@@ -297,6 +319,13 @@
             // Before insert no other main base may exist, so a main base already in the table
             // fails the test here.
             Assert.False(consulta.ExisteBasePrincipalDistintaA(principal.COD_BASE));
+            // A main base left by a failed run would stop the next one at the check above. It is
+            // looked up in the grid, not through the method this test examines.
+            limpieza.Push(() =>
+            {
+                if (consulta.ConsultaGrid().Rows.Cast<DataRow>().Any(r => (int)r["COD_BASE"] == principal.COD_BASE))
+                    principal.Delete();
+            });
             Assert.Equal(1, principal.Insert());
             // Excluding its own code the new main base is not counted.
             Assert.False(consulta.ExisteBasePrincipalDistintaA(principal.COD_BASE));
@@ -396,6 +425,12 @@
             var festivos = new ConsultaGeneralFestivo();
             // The year 2031 must have no calendar beforehand.
             Assert.False(festivos.Existe(2031));
+            // With the year free, any 2031 calendar found at the end is this test's own.
+            limpieza.Push(() =>
+            {
+                foreach (GeneralFestivo resto in festivos.CargarGrid().Where(f => f.ANY_CALENDARIO == "2031").ToList())
+                    resto.Delete();
+            });
             // ANY_CALENDARIO is a string while Existe takes the year as an int; MES1 holds
             // January's days as "1,6".
             var calendario = new GeneralFestivo { DESCRIPCION = "NACIONAL", ANY_CALENDARIO = "2031", MES1 = "1,6", MES12 = "25" };
